The trigger helpers can set or clear a single trigger, but they cannot flip one. This holds both for the packed byte arrays and for the bool grid. To toggle a trigger today, a caller must read the state and then branch to set or reset it, which means locating the bit twice. Add a toggle for both forms that also reports the trigger's new state.

Each single-trigger operation on the packed form follows the same steps. GetByteIndex and GetBitNumber locate the bit, a one-bit mask is built from the bit number, and the operation picks bytes1to8 or bytes9to10 by whether the trigger number is below 8. SetIsActiveBit ORs the mask in and ResetIsActiveBit ANDs the inverted mask. There is no flip, so an "invert this trigger" action has to call GetIsActiveBit first and then Set or Reset. That finds the byte and bit twice and leaves room for the read and the write to disagree. The bool grid has the same gap: GetIsActiveBool only reads a cell, and ClearProgramBool and CopyProgramBool work on whole rows.

I will add a toggle beside Reset for the bytes and a toggle beside GetIsActiveBool for the grid. The byte version reuses the locate-and-mask steps and applies XOR with the one-bit mask. It leaves the other bits of the byte alone, just as Set and Reset do. This matters for triggers 8 and 9, where four programs share a byte. Both toggles return the new state, so the caller does not need a second read. Calling Get and then Set or Reset from inside the new method would also work, but it would repeat the lookup the method is meant to avoid, and XOR states the intent directly. The null convention stays as it is: only the array for the trigger's range is indexed, so BoolToBytes-style callers can still pass null for the other array.

Some examples. Take program 6, trigger 9: GetByteIndex gives 6 / 4 = 1 and GetBitNumber gives (6 % 4) * 2 + 1 = 5, so the mask is 0x20. If bytes9to10[1] is 0x24, toggling gives 0x04 and returns false. Bit 2, which belongs to program 5 trigger 8, is untouched. A second toggle restores 0x24 and returns true. For program 6, trigger 3 the byte is bytes1to8[6] and the mask is 0x08, so 0x08 becomes 0x00. Today the same outcome needs GetIsActiveBit to return true for 0x24 and then ResetIsActiveBit with the mask 0xDF, which gives 0x04. The result is the same, but it takes two calls.

Edge cases follow the existing methods. An out-of-range program number throws from the array index exactly as in Get, Set and Reset. The `^=` on a byte element compiles the same way the existing `|=` and `&=` do. The grid toggle simply negates the cell and returns it. Nothing in BytesToBool or the BoolToBytes methods changes, and the derived class keeps its overloads untouched. The derived class probably wants parameterless-array wrappers later, but that belongs in that file.

A test should toggle program 6 trigger 9 on a byte holding 0x24 and check both the resulting 0x04 and the false return. It should toggle again to get 0x24 back. It should check that the other array may be null, and that toggling a trigger below 8 twice leaves bytes1to8 unchanged. For the grid, a test should check that a toggled cell flips and that its neighbours keep their values.

@@ -81,6 +81,20 @@
             bytes[byteIndex] &= mask;
         }
 
+        public bool ToggleIsActiveBit(int programNumber, int triggerNumber, byte[] bytes1to8, byte[] bytes9to10)
+        {
+            var byteIndex = GetByteIndex(programNumber, triggerNumber);
+            var bitNumber = GetBitNumber(programNumber, triggerNumber);
+            var mask = (byte)(1 << bitNumber);
+
+            // XOR flips only this bit, so programs sharing a byte for triggers 8 and 9 keep
+            // theirs. As with set and reset, the array for the other range may be null.
+            var bytes = (triggerNumber < 8) ? bytes1to8 : bytes9to10;
+            bytes[byteIndex] ^= mask;
+
+            return (bytes[byteIndex] & mask) != 0;
+        }
+
         public bool[,] BytesToBool(byte[] bytes1to8, byte[] bytes9to10)
         {
             // Needs bytes1to8 with at least MaxNumberOfPrograms entries and bytes9to10 with at
@@ -104,6 +118,14 @@
             return isActiveBool[programNumber, triggerNumber];
         }
 
+        public bool ToggleIsActiveBool(int programNumber, int triggerNumber, bool[,] isActiveBool)
+        {
+            // Flips one trigger and returns its new state; the rest of the row is unchanged.
+            isActiveBool[programNumber, triggerNumber] = !isActiveBool[programNumber, triggerNumber];
+
+            return isActiveBool[programNumber, triggerNumber];
+        }
+
         public bool GetIsProgramActiveBool(int programNumber, bool[,] isActiveBool)
         {
             // Returns at the first set trigger; a program with all ten clear gives false.
